When the connection to the battle server fails, nothing in this code says so: the player simply never reaches the immediate window. A failed attempt should leave a warning in the log naming the server tried, the outcome, and whether a player or test client was connecting.

OnConnect in C2BNetworkTask passes the event to the base class and then acts only when e.result is ConnectedResult.Success, by calling m_Task.OnConnected(). Any other result falls through the if and is lost here. The constructor hands IP and port to the base and keeps only the task, so even the address is not at hand when the attempt fails. The address comes from the map server's login reply, so a wrong or unreachable one is hard to tell apart from a slow one.

I keep the address as one string in the connection and report every result other than Success to the C2BTask. The connection could write the message by itself, but only the task knows m_bFakeClient, and TestObject connects test clients through the same SetData that MainTask uses for the player. Without that distinction a test client's failure would read like the player's. An alert window would be kinder to the player, but its text should come from the string table and I know of no entry for this case, so I settle for a warning.

Take IP "bserver" and port 7001. With Success, OnConnected is called now and will be called afterwards, with no warning. With any other result, the present lines do nothing after the base call; the new ones log "C2BTask: the player has no connection to battle server bserver:7001, result " followed by the result's name. For a test client the same line says "the test client".

I leave the failed connection object in place, because MainWnd and MapWnd2 look at CheckConnecting as well as null before they decide what to do. It still has to be checked whether closing an earlier connection also raises a failed result; if it does, the address in the warning helps to recognise it. A test should pin down that Success gives only OnConnected, and that another result gives exactly one warning from this task with the right address and client kind.

@@ -125,6 +125,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the connection when it could not be made. No window opens then, so the log
+		/// tells which server was tried, for whom, and what came of it.
+		/// </summary>
+		public void OnConnectFailed(string address, ConnectedResult result)
+		{
+			string client = m_bFakeClient ? "test client" : "player";
+			Debug.LogWarning("C2BTask: the " + client + " has no connection to battle server " + address + ", result " + result);
+		}
+
 		public void DeliveryPacket(ProtocolBase protocol)
 		{
 			if (m_bFakeClient)
@@ -289,9 +299,13 @@
 	{
 		private C2BTask m_Task;
 
+		// The server as ip:port, for the message when the connection fails.
+		private string m_ServerAddress;
+
 		public C2BNetworkTask(C2BTask task, string IP, ushort port) : base(IP, port)
 		{
 			m_Task = task;
+			m_ServerAddress = IP + ":" + port;
 		}
 
 		public override void OnConnect(object sender, ConnectedEventArgs e)
@@ -301,6 +315,10 @@
 			{
 				m_Task.OnConnected();
 			}
+			else
+			{
+				m_Task.OnConnectFailed(m_ServerAddress, e.result);
+			}
 		}
 
 		public override void DeliveryPacket(ProtocolBase protocolBase)
